When the difficulty menu opens, only the screen title is spoken before the current entry. A player has to move through every entry to learn whether any are locked. The opening announcement should also say how many of the difficulties are locked, out of how many, even if the title text is unavailable. When nothing is locked, the opening should sound exactly as it does now.

On open, the handler resets _lastCursor, looks up the title and passes it to AnnounceHeader if it is not blank, then calls AnnounceCursor. Nothing in that header describes the menu as a whole. As the comment at the top of the file says, the lock text comes with each change of the cursor, so a lock is only discovered by landing on the locked entry. A sighted player probably takes that in at a glance, and the opening announcement is the natural place to give the same overview.

I want the count to be part of the header, not of each entry. Repeating it on every cursor change would lengthen the speech a player hears most often, while the overview is only useful once. I also prefer one AnnounceHeader call with the title and the count joined by a comma to two calls in a row, because a second header might interrupt or replace the first; how AnnounceHeader queues speech would still have to be checked, and a single string avoids the question. The counting goes in a small helper beside OnOpen. It obtains the entries through TryReadModes, so it relies on the same check of the mode vector as the rest of the handler, and it tests the byte at ENTRY_OFF_LOCKED in each entry.

Take a menu of two modes where the second has a nonzero lock byte, and suppose the title lookup gives "Select Difficulty". Today the header is "Select Difficulty". With the change it is "Select Difficulty, 1 of 2 difficulties locked". If both lock bytes are zero, the helper returns null, only the title goes into the list, and the header is still "Select Difficulty" with no trailing comma.

The blank title needs care. At present a blank title means no header at all. If the count depended on the title, a failed lookup would also hide the locks, so the two parts are collected independently: with a blank title and one lock out of two, the header becomes "1 of 2 difficulties locked". With a blank title and no locks the list is empty and AnnounceHeader is not called, as now. If TryReadModes fails, the helper returns null and the title is spoken alone. The cursor announcement still follows the header, and _lastCursor is still reset first, so the initial entry is spoken as before. The count phrase is a fixed English string, not a looked-up game text, which I accept because I know of no message key for it.

The description at the top of the file says the title is spoken on open, so it should mention the locked count too. The handler is created in the program with no arguments, and that stays valid. A test should pin down the four combinations of title present or blank and locks present or absent, plus a menu with every entry locked, where two modes should give "2 of 2 difficulties locked".

@@ -1,8 +1,8 @@
 /*
  * Announces the difficulty selection menu once it is interactive and its mode vector is valid. The
- * screen title is spoken on open, and each change of the cursor speaks the difficulty name, its
- * description or the lock text, and its position. _lastCursor suppresses repeats and is reset on
- * open, close and instance reset.
+ * screen title is spoken on open, with the number of locked difficulties when there are any, and
+ * each change of the cursor speaks the difficulty name, its description or the lock text, and its
+ * position. _lastCursor suppresses repeats and is reset on open, close and instance reset.
  */
 using EVROTEC.Accessibility.Core;
 
@@ -46,8 +46,28 @@
         // Reset before the first announcement so the initial cursor is always spoken.
         _lastCursor = -1;
         var title = TextCapture.Instance?.LookupText("common_message", "ui_title_0100");
-        if (!string.IsNullOrWhiteSpace(title)) AnnounceHeader(title);
+        // The locked count is spoken even when the title lookup comes back blank.
+        var header = new List<string>(2);
+        if (!string.IsNullOrWhiteSpace(title)) header.Add(title);
+        var lockSummary = DescribeLockedModes(thisPtr);
+        if (lockSummary != null) header.Add(lockSummary);
+        if (header.Count > 0) AnnounceHeader(string.Join(", ", header));
         AnnounceCursor(thisPtr);
+    }
+
+    /// <summary>
+    /// Summarises the locked entries, for example "1 of 2 difficulties locked". Returns null when
+    /// nothing is locked or the mode vector cannot be read.
+    /// </summary>
+    private string? DescribeLockedModes(nint thisPtr)
+    {
+        if (!TryReadModes(thisPtr, out var begin, out var count)) return null;
+        var locked = 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (ReadField<byte>(begin + i * MODE_ENTRY_SIZE, ENTRY_OFF_LOCKED) != 0) locked++;
+        }
+        return locked == 0 ? null : $"{locked} of {count} difficulties locked";
     }
 
     protected override void OnTick(nint thisPtr)
